When an instrument flags one of its weather readings as invalid, the overall validity value only says that something is wrong, not what. Users then have to check temperature, part temperature, pressure and humidity one by one. Provide a bindable text that names the readings flagged invalid, using their localized labels, kept up to date on refresh. The existing overall validity result must not change.

ValidData folds four readings into one bool. It is false when WeatherData is null, or when a reading that is present carries isValid == false; a reading that is absent counts as valid. That is enough to show a warning, but the information about which reading caused it is lost in the && chain. A summary that wants to say "Pressure is bad" has to work that out again from somewhere else, and it could easily treat a missing reading differently from ValidData.

I want the names to come from the same rule as the bool, so I move the per-reading test into a small private helper, IsFlaggedInvalid, which keeps the `?.isValid ?? true` form and negates it. ValidData becomes four negated calls to it, still behind the same null check on WeatherData, and a new string property, InvalidReadings, asks the same question of each reading and collects the matching PropertyStrings labels. I could have derived ValidData from the text being empty, but then a validity flag would hang on label wording, and the no-data case would need special treatment anyway. Leaving the old chain alone and repeating its conditions would also work, at the cost of two copies that can drift apart.

Take data where pressure is present with isValid false, temperature is valid, and the other two are absent. Today ValidData gives false and nothing more. Afterwards ValidData still gives false, and InvalidReadings gives the Pressure label alone. If temperature and humidity are both flagged, ValidData is false in both versions, and the text is the Temperature and Humidity labels joined by a comma and a space, in that fixed order.

With no weather data at all, ValidData is false but there is no reading to blame, so InvalidReadings returns null. When data exists and nothing is flagged it returns an empty string. A view can therefore hide the text whenever it is null or empty, though it should not read an empty text as proof that everything is valid; ValidData remains the answer to that. The property takes WeatherData into a local once, so the null check and all four tests look at the same object. The labels are looked up on each read, so after a language switch the text should follow at the next notification. I assume the PropertyStrings members are plain strings, which is probably so for resource labels.

Since the text is computed, bindings need to be told about it, so ProcessorRefresh raises it right beside ValidData. LiveInstrumentViewModel already calls ProcessorRefresh on this view model, so the text follows the existing refresh path without changes there. A view still has to bind to it before users see it. Tests should pin down null for missing data, empty for all valid or absent readings, a single flagged reading, several flagged readings in order, and ValidData giving the same result as before in each of those cases.

@@ -9,6 +9,7 @@
  * values. ProcessorRefresh re-announces the computed properties that are not display values.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows.Input;
@@ -284,10 +285,39 @@
         /// with all other readings absent gives false.
         /// </summary>
         public bool ValidData => (WeatherData != null)
-            && ( WeatherData.temperature?.isValid ?? true )
-            && ( WeatherData.partTemperature?.isValid ?? true )
-            && ( WeatherData.humidity?.isValid ?? true )
-            && ( WeatherData.pressure?.isValid ?? true );
+            && !IsFlaggedInvalid(WeatherData.temperature)
+            && !IsFlaggedInvalid(WeatherData.partTemperature)
+            && !IsFlaggedInvalid(WeatherData.humidity)
+            && !IsFlaggedInvalid(WeatherData.pressure);
+
+        /// <summary>
+        /// The localized names of the readings that make ValidData false, separated by commas.
+        /// Empty when no present reading is flagged invalid, and null when there is no data at all.
+        /// </summary>
+        public string InvalidReadings
+        {
+            get
+            {
+                var weatherData = WeatherData;
+                if (weatherData == null)
+                    return null;
+
+                var names = new List<string>();
+                if (IsFlaggedInvalid(weatherData.temperature))
+                    names.Add(PropertyStrings.Temperature);
+                if (IsFlaggedInvalid(weatherData.partTemperature))
+                    names.Add(PropertyStrings.Part_Temperature);
+                if (IsFlaggedInvalid(weatherData.pressure))
+                    names.Add(PropertyStrings.Pressure);
+                if (IsFlaggedInvalid(weatherData.humidity))
+                    names.Add(PropertyStrings.Humidity);
+
+                return string.Join(", ", names);
+            }
+        }
+
+        // A missing reading is not flagged; only a present one can be invalid.
+        private static bool IsFlaggedInvalid(WeatherStationValue reading) => !(reading?.isValid ?? true);
 
         /// <summary>
         /// Equivalent to WeatherData != null; it is written against the instrument directly.
@@ -303,6 +333,7 @@
             base.ProcessorRefresh();
 
             RaisePropertyChanged(nameof(ValidData));
+            RaisePropertyChanged(nameof(InvalidReadings));
             RaisePropertyChanged(nameof(ShowWeatherStation));
             RaisePropertyChanged(nameof(SourceName));
             RaisePropertyChanged(nameof(ManuallySetWeatherData));
